The sales statistics listing that should include items without sales is inconsistent. Grouped by receipt, the unsold items vanish altogether; without a date grouping, their sold quantity comes back null instead of 0. Unsold items should appear under every grouping with a quantity of 0, and with empty receipt type and number when grouped by receipt. The ordinary sales listing must keep its present results.

The listing with items without sales only earns its name if those items survive every choice of grouping, and today two spots break that. When grouping by receipt, the code always appends an INNER JOIN from Comprobantes_Tipos to C.GuidComprobanteTipo. An unsold item has no header, so that column is null, the join condition never holds and the row is dropped. The existing comment even describes this. Separately, the replacement of a null CantVendida with 0 sits inside the block that runs only when sqlFecha differs from campFecha, so whether an unsold item shows 0 or null depends on a date choice that has nothing to do with quantity.

Take an item with no sales in a range starting on 1 March 2024. Grouped by day and by receipt, it is absent today because the join removes it. With a LEFT join it comes back with a null receipt type and number, its null date becomes 2024-03-01 through the fallback already there, and its quantity becomes 0. Grouped by product only, it is returned today with CantVendida as DBNull, since the date block is skipped; afterwards it reads 0, the same as it already does under a monthly grouping.

For the join I make the kind depend on bItemsSinVentas rather than switching to LEFT everywhere. In the ordinary listing, a LEFT join would begin to let through receipts whose type has no match, which is a different result nobody wants here. For the quantity I give it its own pass after the date block, which runs when either bItemsSinVentas or a date grouping is on. Simply widening the existing condition would be wrong: without a date grouping FechaAnioMes holds the empty constant, which is not null, so it would be handed to ConvertAnioMes as an empty string. Keeping the date condition in the new pass preserves the zeroing that date-grouped ordinary listings get now.

With bItemsSinVentas false, the new condition comes down to the date grouping alone and the join stays INNER, so those calls behave as before. I know of a caller in the tests that passes false for both final flags, and it is unaffected. An ordinary listing without dates still leaves a null quantity as null. Cost, total and price columns also keep their nulls for unsold items, because an average or minimum price of 0 would be misleading. What I still have to check is whether any consumer of the table assumes the receipt type and number are never null in this listing.

Tests should pin down an unsold item grouped by receipt, both alone and combined with a date, expecting one row with null receipt columns and quantity 0. Another should group by product without dates and expect 0 rather than DBNull. A last one should confirm that the ordinary listing grouped by receipt still leaves out receipts without a matching type.

@@ -165,9 +165,12 @@
                 if (groupByCampos2.Length > 0) groupByCampos2 += ", ";
                 groupByCampos2 += campTipoComprobante;
                 groupByCampos2 += ", " + campNroComprobante;
-                // This INNER JOIN needs a header row, so rows without one, such as unsold items in
-                // the no-sales listing, do not reach the result when grouping by receipt.
-                sqlFromCampos += "\r\n                INNER JOIN Comprobantes_Tipos TC ON TC.Guid = C.GuidComprobanteTipo";
+                // An unsold item in the no-sales listing has no header row and so no receipt type.
+                // An INNER JOIN would drop it, so that listing uses LEFT and returns both receipt
+                // columns as null for such items. The sales listing always has a header and keeps
+                // the INNER JOIN.
+                string sJoinTipos = bItemsSinVentas ? "LEFT" : "INNER";
+                sqlFromCampos += "\r\n                " + sJoinTipos + " JOIN Comprobantes_Tipos TC ON TC.Guid = C.GuidComprobanteTipo";
             }
             if (bVerStocks) 
             { 
@@ -209,8 +212,8 @@
             // The query yields one result set, read as the first table.
             DataTable myTable = myDs.Tables[0];
 
-            // Rows are changed in place only when a date grouping built FechaAnioMes; otherwise
-            // that column holds the empty constant and a null CantVendida stays null.
+            // FechaAnioMes is rewritten only when a date grouping built it; otherwise the column
+            // holds the empty constant and must not reach the converters.
             if (sqlFecha != campFecha)
             {
 
@@ -229,12 +232,19 @@
                         // granularity.
                         rAnioMes["FechaAnioMes"] = (agrupFecha ? fechaDesde.ToString("yyyy-MM-dd") : fechaDesde.ToString("yyyy-MM"));
                     }
-
-                    // Only the quantity of such rows is set to 0; cost, total and the price
-                    // columns keep their nulls.
-                    if (rAnioMes.IsNull("CantVendida")) rAnioMes["CantVendida"] = 0;
                 }
 
+            }
+
+            // Unsold items come back with a null quantity whatever the grouping, so the no-sales
+            // listing always sets it to 0; the sales listing does so only with a date grouping.
+            // Cost, total and the price columns keep their nulls.
+            if (bItemsSinVentas || sqlFecha != campFecha)
+            {
+                foreach (DataRow rVenta in myTable.Rows)
+                {
+                    if (rVenta.IsNull("CantVendida")) rVenta["CantVendida"] = 0;
+                }
             }
 
             // Ungrouped columns hold the empty constant in every row, and the columns keep the
